Run in the example runner does two separate jobs in one long method. It builds the script the way a scene would: it creates it, puts an AudioSource on it, gives it its clips and sets its timer. It then drives that script frame by frame until it loads a level or its Start ends. The two halves share only the script and its source, but reading either means wading through the other.

Main also spells out the invariant culture twice, once for reading the timer and once for printing the result.

Please untangle this so each part can be read and changed on its own. The program should behave exactly as it does now, including its output, its result tuple and its exceptions.

Run starts by resolving the type named `name` in Assembly-CSharp. It creates a MonoBehaviour of that type and adds a fresh AudioSource to its components. It gives every public AudioClip field a clip named after the field, and sets the `timer` field when a value is passed. Only after that blank-free stretch does it reset `Application.loadedLevelName`, set `Time.deltaTime` to `step`, look up `Update` and `Start`, and enter the frame loop. The loop returns either "loaded …" or "played …" with the simulated time. So the method is really a setup phase followed by a simulation phase. Only the script and the source pass between them, but as one body they are hard to follow and easy to entangle.

I want Run to read as its own summary. It resolves the type, has the script made, and has it simulated. The making goes into a helper that returns both the script and its AudioSource as a named tuple. The file already favours tuples, since Run itself returns `(string done, double seconds)` and Main deconstructs it, so Run can deconstruct the helper's result the same way. The simulation goes into a second helper that takes only the script and the source.

The simulation half needs `type` for `GetMethod("Update")` and `GetMethod("Start")`. I could pass the type along as an extra parameter. But the script was made by `Activator.CreateInstance(type)`, so `script.GetType()` is that same type. Taking it from the script keeps the simulation's signature down to what it really uses, and the loop body can stay exactly as it is.

I considered a smaller split that moves only the frame loop out and leaves the setup inline. That leaves Run still mixing reflection plumbing with the call to the loop. It also misses the point that the setup is the "what a scene would give" part, which deserves a name and a comment of its own. I also considered building the AudioSource in Run and passing it into the setup helper. Having the helper return it keeps the object and the component created in one place.

Order of effects matters, because the tests probably lean on it. Today the type lookup can throw first, then `CreateInstance`. Then the timer assignment throws a NullReferenceException if a timer is given and the script has no `timer` field. Only after all that is `loadedLevelName` cleared. In the new shape, Run still calls `Type.GetType` first. The setup helper still creates, adds the source, fills the clips and sets the timer in that order. The simulation helper still clears `loadedLevelName` before anything else but `script.GetType()`. So every exception and every side effect comes at the same point as before. Both helpers stay private, and `Run`, `Main` and `step` keep their signatures. The tests use `Program.step` and call `Program.Run` with a script name and a timer, so they stay untouched.

The second, smaller piece is in Main. `System.Globalization.CultureInfo.InvariantCulture` appears twice, once in `float.Parse` for the timer argument and once in `string.Format` for the result line. These must agree, or a machine with a comma decimal separator would parse one way and print another. A single private static field typed as `System.IFormatProvider` names that intent once. Both `float.Parse(string, IFormatProvider)` and `string.Format(IFormatProvider, string, params object[])` accept it. A `using` directive would clash with the file's habit of full qualification, so a field fits better.

With the arguments `timer9 2.5`, Main today parses "2.5" with the invariant culture to 2.5f and calls Run("timer9", 2.5f). Afterwards it parses the same "2.5" through the shared field to the same 2.5f. Run builds the script with its timer at 2.5 and runs the same loop, so the printed line comes out the same. It has the form "timer9: loaded … at N.NN s", with `{2:0.00}` still formatted invariantly. Run("timer9", 0f) is expected by a test to finish at `step` seconds to six decimal places. The loop's arithmetic, `frame * (double)step` with Update skipped on frame 0, is unchanged, so that still holds.

No new test is strictly needed, since behaviour is unchanged. The existing cases already pin the finishing time and the result text for timed and untimed runs. If anything, a test that runs a script with no AudioClip fields and no timer would guard the setup helper's empty paths.

@@ -4,6 +4,9 @@
 {
     // One frame of simulated time, at 60 frames a second.
     public const float step = 1f / 60;
+
+    // The culture the timer argument is read in and the result is written in, the same on every machine.
+    private static readonly System.IFormatProvider invariant = System.Globalization.CultureInfo.InvariantCulture;
 
     public static int Main(string[] args)
     {
@@ -15,16 +18,24 @@
         float? timer = null;
         if (args.Length > 1)
         {
-            timer = float.Parse(args[1], System.Globalization.CultureInfo.InvariantCulture);
+            timer = float.Parse(args[1], invariant);
         }
         (string done, double seconds) = Run(args[0], timer);
-        System.Console.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: {1} at {2:0.00} s", args[0], done, seconds));
+        System.Console.WriteLine(string.Format(invariant, "{0}: {1} at {2:0.00} s", args[0], done, seconds));
         return 0;
     }
 
     public static (string done, double seconds) Run(string name, float? timer)
     {
         System.Type type = System.Type.GetType(name + ", Assembly-CSharp", true);
+        (UnityEngine.MonoBehaviour script, UnityEngine.AudioSource source) = Create(type, timer);
+        return Simulate(script, source);
+    }
+
+    // Gives the script what a scene would: an object holding an AudioSource, a clip named after each
+    // AudioClip field, and the timer when one is given.
+    private static (UnityEngine.MonoBehaviour script, UnityEngine.AudioSource source) Create(System.Type type, float? timer)
+    {
         UnityEngine.MonoBehaviour script = (UnityEngine.MonoBehaviour)System.Activator.CreateInstance(type);
         UnityEngine.AudioSource source = new UnityEngine.AudioSource();
         script.components.Add(source);
@@ -39,7 +50,14 @@
         {
             type.GetField("timer").SetValue(script, timer.Value);
         }
+        return (script, source);
+    }
 
+    // Runs the script's frames in simulated time until it loads a level or its Start ends,
+    // and tells which happened and when.
+    private static (string done, double seconds) Simulate(UnityEngine.MonoBehaviour script, UnityEngine.AudioSource source)
+    {
+        System.Type type = script.GetType();
         UnityEngine.Application.loadedLevelName = null;
         UnityEngine.Time.deltaTime = step;
         System.Reflection.MethodInfo update = type.GetMethod("Update");
